One-letter avatars always draw the letter in white, so on light backgrounds such as the lime #99b433 it is hard to read, especially at small sizes. Light avatar colours should get a black letter, while darker ones keep the white letter they have today.

The letter is drawn with Brushes.White whatever avatarcolor is. That suits most dark backgrounds, but the default colours begin with #99b433, where white reaches a contrast ratio of only about 2.4 to 1, against roughly 8.9 for black. A colour read from htblusers.metrocolor can be just as light, so the letter has to follow the background actually in use.

I could darken the light default colours instead, but that would do nothing for colours already stored for users, and it would change the avatar's background, which is the part people recognise. A flag beside each default colour would miss stored colours too. Deciding from avatarcolor at the moment of drawing covers every source with one rule. For the rule I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black from 150 upwards. Picking whichever letter has the higher contrast ratio would also turn mid-tones such as #00a300 black, and I want those to keep their present look.

With #99b433 the channels are 153, 180 and 51, so the brightness is 157: the letter is white under the present lines and black under the new ones. With #00a300 only green counts, at 163, which gives 95, and the letter stays white both before and after. A pure black background gives 0 and also keeps white. A brightness of exactly 150 counts as light.

Brushes.Black is a shared system brush like Brushes.White, so there is nothing extra to dispose. The font, the centring and the rectangle stay as they are, and the thumbnail handler that passes user, domain, size and half flag needs no change. Since rendered bitmaps are kept in Application state, an avatar already drawn keeps its white letter until that state is rebuilt, which I accept. The header comment promises a white letter, so it has to change too. A test should render one colour on each side of the limit and check whether the letter pixels are clearly darker or lighter than the background.

@@ -1,7 +1,8 @@
 /*
  * Renders avatar and picture thumbnails as JPEG straight into the current HTTP response, and keeps
  * each rendered Bitmap in a Hashtable stored in Application state so later requests only re-encode
- * it. The first GetMetroPicture overload draws a white letter on a per-user colour; the colour
+ * it. The first GetMetroPicture overload draws a letter on a per-user colour, black on light
+ * colours and white on all others; the colour
  * comes from htblusers.metrocolor or is picked from a palette and written back. The second
  * overload, GetAssetPicture and GetHDUserPicture scale a photo from bytes or a file with GetSize,
  * crop it to the target box, stream it and cache it. The Application entries these read
@@ -35,6 +36,12 @@
     /// </summary>
     internal static object newpictureslock = new object();
 
+    /// <summary>
+    /// Perceived brightness, from 0 (black) to 255 (white), at and above which an avatar colour
+    /// counts as light and gets a black letter instead of a white one.
+    /// </summary>
+    const int lightcolorbrightness = 150;
+
     // default avatar colors
     static List<string> defaultavatarcolors = new List<string>() {
         "#99b433",
@@ -250,9 +257,14 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
+                // Green weighs most and blue least, as the eye sees them: "#99b433" gives 157 and
+                // a black letter, "#00a300" gives 95 and a white one.
+                int brightness = (avatarcolor.R * 299 + avatarcolor.G * 587 + avatarcolor.B * 114) / 1000;
+                Brush letterbrush = brightness >= lightcolorbrightness ? Brushes.Black : Brushes.White;
+
                 // The rectangle width repeats the halved width of the bitmap, so the letter is
                 // centred in the narrow version too.
-                g.DrawString(initials, mid_font, Brushes.White, new RectangleF(0, 0, intPixelSize / (boolHalfFlag ? 2 : 1), intPixelSize), sf);
+                g.DrawString(initials, mid_font, letterbrush, new RectangleF(0, 0, intPixelSize / (boolHalfFlag ? 2 : 1), intPixelSize), sf);
 
                 // The response is written before caching, so the bitmap is encoded once before any
                 // other request can reach it.
